Undoing the rejection of a media deletion brings the deletion back as a tracked change, but credits it to whoever runs the undo instead of the reviewer who made it. The restored deletion should carry the original reviewer's name, so review history stays right, and the user's own Word name must be unaffected afterwards.

At the end of Undo, the range is narrowed to one character and deleted, which is what recreates the deletion mark. Word stamps a tracked change with the application's current user name at the moment it is made, and nothing around the Delete call influences that name. The class already has an author field, probably filled from the revision handed to the constructor, but the delete takes no account of it.

A revision's Author is read-only in the Word object model, so I can't correct the mark after creating it. The name has to be right while Delete runs. I take the application from mRange itself, switch UserName to the saved author for that single call, and put the previous name back in a finally block. Wrapping only the delete keeps the borrowed name away from everything else Undo does, and the finally matters because UserName is an application-wide setting that must not stay changed if Delete throws.

Take a deletion by "Ann" that "Bob" rejects and then undoes. Today the restored mark says "Bob"; with the change it says "Ann", and UserName reads "Bob" again afterwards. If Ann does both, the names match and I leave the setting alone. If the saved author is empty, I also leave it alone, so the mark gets the current name just as it does now. An exception from Delete still propagates as before.

One thing still has to be checked: newer Word versions may prefer a signed-in account's identity over UserName unless the option to use local user information is on, in which case the mark would still show the account name. A test should pin down the author of the restored revision when the two names differ, that UserName is unchanged after both a successful and a failing delete, and that an empty author never reaches UserName.

@@ -29,6 +29,9 @@
         /// time.
         /// </summary>
         private String mediaNodeXPath = String.Empty;
+        /// <summary>
+        /// Author of the rejected revision. Undo credits the restored deletion to this name.
+        /// </summary>
         private String author = String.Empty;
         private XpressDocument xDoc = null;
 
@@ -102,7 +105,22 @@
                         // See Voyage #4686, #4687, #4689, #4694 for the reasoning.
                         mRange.End = mRange.End + 1;
                         mRange.Start = mRange.End - 1;
-                        mRange.Delete(ref missing, ref missing);
+                        // Word credits a tracked change to the current user name, so the original
+                        // author's name is borrowed for this one delete.
+                        Word.Application wordApp = mRange.Application;
+                        String currentUser = wordApp.UserName;
+                        bool switchUser = !String.IsNullOrEmpty(author) && author != currentUser;
+                        try
+                        {
+                            if (switchUser)
+                                wordApp.UserName = author;
+                            mRange.Delete(ref missing, ref missing);
+                        }
+                        finally
+                        {
+                            if (switchUser)
+                                wordApp.UserName = currentUser;
+                        }
                         // Restores the tracking state read at the start of Undo.
                         WordUtils.SetTrackRevisions(trackRevisions, xDoc.WordDocument);
 
